Fonts ignore their style today. A type built from the STYLE_BOLD, STYLE_ITALIC or STYLE_BOLDITALIC constants gives the same look as a plain one, because getFont reads only the size bits. Callers also have no way to ask a font which style it carries, though MIDP code expects to. Bold and italic requests should reach the Unity style used for drawing. A font should report its style and whether it is bold, italic or plain. Both getFont overloads and the default font should agree on this, so ported UI code can honour emphasis.

`getFont( uint type )` stores the packed type in `status` and decodes the size code into `size` and `m_style.fontSize`. It never looks at the style bits. The class defines `STYLE_PLAIN`, `STYLE_BOLD`, `STYLE_ITALIC` and `STYLE_BOLDITALIC`, so callers clearly pass them. `m_style.fontStyle` is still left at its GUIStyle default, so a bold request draws the same as a plain one. There is also no member that reads the style back. Ported code that calls `isBold()` or `getStyle()` on a font has nothing to call.

I want two things. Decoding the style bits should be shared by both `getFont` overloads and by the queries, so I put it in one private static helper, `styleOf`, that returns the matching STYLE_* constant. A second helper, `toFontStyle`, maps that constant to `UnityEngine.FontStyle`. `UnityEngine` is already imported and the class has no type of its own named FontStyle, so the name needs no qualifier. On top of these sit `getStyle()`, which returns the decoded constant from `status`, and `isBold()`, `isItalic()` and `isPlain()`. These are the names MIDP code uses, so callers must use them as they are.

The bit layout needs the same care the size decoding already takes. `STYLE_BOLDITALIC` is 0x70130000, and its bits contain those of `STYLE_BOLD` (0x70110000) and `STYLE_ITALIC` (0x70120000). So `styleOf` has to test bold-italic first, the way `getFont` tests `SIZE_LARGE` before medium and small. All three also share 0x70100000 with `STYLE_PLAIN`. A plain request therefore matches none of the three tests and falls through to `STYLE_PLAIN`. So do a type of 0, `TYPE_HEADING`, or a type holding only face and size codes. Plain is the only sensible answer for a type that asks for no style. The face codes 0x71/0x72/0x73000000 and the size codes in the low 0x700 bits do not touch the 0x00130000 area, so combining them cannot fake a style.

For example, take FACE_SYSTEM | STYLE_BOLD | SIZE_MEDIUM, which is 0x71110200. Today `getFont` gives size 24 and `fontStyle` Normal, and nothing can tell that bold was asked for. With the change, size is still 24. Masking with 0x70130000 gives 0x70110000, which is not bold-italic. Masking with `STYLE_BOLD` matches, so `fontStyle` becomes Bold, `getStyle()` returns `STYLE_BOLD`, `isBold()` is true, and `isItalic()` and `isPlain()` are false. STYLE_BOLDITALIC | SIZE_SMALL gives BoldAndItalic, and both `isBold()` and `isItalic()` are true.

`isBold()` has to be true for bold-italic as well as bold, and `isItalic()` likewise. `isPlain()` is true only when `getStyle()` is `STYLE_PLAIN`. Since each reads `status` through `getStyle()`, the queries cannot drift from what was applied to `m_style`, because both come from the same helper.

The second overload, `getFont( uint type, int fontSize )`, today builds a font with only `m_style.fontSize` set. It drops `type` completely and leaves `status` at 0. I have it store `status = type` and apply the decoded style too, so a bold font with an explicit pixel size behaves the same as one made through the first overload. I leave `size` alone there, so `getHeight()` keeps returning what it returns now. The size bits are still not decoded in that overload, which is why its `Log.incompletion` call stays.

`setDefaultFont` needs one more line. It creates `defaultFont` with `new Font()` if it is still null and then shares the passed font's `m_style`. Because the GUIStyle object is shared, the bold `fontStyle` already carries over, but `defaultFont.status` stays 0. So `getDefaultFont().isBold()` would say plain while drawing bold. Copying `f.status` keeps the queries and the style in step. The comment above that assignment describes only the shared GUIStyle, so I extend it to say the type is taken as well. Nothing else in that method changes.

Another way would be to decode the style once in `getFont` and keep it in a separate field. That adds state that `setDefaultFont` and any later code would also have to keep in sync. Decoding from `status` on demand keeps `status` the single source, unlike the size code, which `getFont` decodes once into `size`. Mapping straight from bit tests to `FontStyle` without the STYLE_* step would work for drawing, but `getStyle()` needs the constant anyway. Going through the constant lets both uses share one ordered test.

The width code is probably not affected. The static `stringWidth` measures with the game font held by `Graphics` and not with `m_style`, so bold text will likely still be measured with the regular glyph widths. That is a separate matter from letting the style reach drawing and queries. Nothing that calls `getFont` today loses anything: plain and unstyled types still get Normal, and sizes are untouched.

A test should check each style constant through `getFont`. Each should give the matching `fontStyle` and `getStyle()` value, and bold-italic must not be decoded as plain bold. It should check that a type with no style code, such as SIZE_TINY alone, reports `STYLE_PLAIN` and `isPlain()`. It should check that face and size bits combined with a style do not change the decoded style. It should check that the two-argument overload applies the style and keeps the given pixel size. Finally, it should check that after `setDefaultFont` on a bold font, `getDefaultFont().isBold()` is true.

@@ -101,6 +101,8 @@
 			font.size		= 16;
 		}
 		font.m_style.fontSize	= font.size;
+		// The style code picks the Unity font style; a type with no style code draws plain.
+		font.m_style.fontStyle	= toFontStyle( styleOf( type ) );
 		
 		return font;
 	}
@@ -109,7 +111,9 @@
 	{
 		Log.incompletion( "getFont." );
 		Font font = new Font();
+		font.status = type;
 		font.m_style.fontSize = fontSize;
+		font.m_style.fontStyle = toFontStyle( styleOf( type ) );
 		return font;
 	}
 
@@ -154,11 +158,61 @@
 		return 0;
 	}
 
+	public uint getStyle()
+	{
+		return styleOf( status );
+	}
+
+	/// <summary>
+	/// Picks the STYLE_* constant held in a packed type. STYLE_BOLDITALIC's bits contain those of
+	/// STYLE_BOLD and STYLE_ITALIC, so it must be tested first; a type with no style code is plain.
+	/// </summary>
+	static uint styleOf( uint type )
+	{
+		if( ( type & STYLE_BOLDITALIC ) == STYLE_BOLDITALIC ) {
+			return STYLE_BOLDITALIC;
+		} else if( ( type & STYLE_BOLD ) == STYLE_BOLD ) {
+			return STYLE_BOLD;
+		} else if( ( type & STYLE_ITALIC ) == STYLE_ITALIC ) {
+			return STYLE_ITALIC;
+		}
+		return STYLE_PLAIN;
+	}
+
+	static FontStyle toFontStyle( uint style )
+	{
+		if( style == STYLE_BOLDITALIC ) {
+			return FontStyle.BoldAndItalic;
+		} else if( style == STYLE_BOLD ) {
+			return FontStyle.Bold;
+		} else if( style == STYLE_ITALIC ) {
+			return FontStyle.Italic;
+		}
+		return FontStyle.Normal;
+	}
+
 	public static int[] getSupportedFontSizes()
 	{
 		int[]	sizes	= new int[]{ 10, 12, 14, 16, 18, 24, 32 };
 
 		return sizes;
+	}
+
+	public bool isBold()
+	{
+		uint style = getStyle();
+		return ( style == STYLE_BOLD || style == STYLE_BOLDITALIC );
+	}
+
+	public bool isItalic()
+	{
+		uint style = getStyle();
+		return ( style == STYLE_ITALIC || style == STYLE_BOLDITALIC );
+	}
+
+	public bool isPlain()
+	{
+		return ( getStyle() == STYLE_PLAIN );
 	}
 
 	public static void setDefaultFont( Font f )
@@ -169,8 +223,10 @@
 			defaultFont			= new Font();
 		}
 
-		// The default shares the passed font's GUIStyle object, not a copy of it.
+		// The default shares the passed font's GUIStyle object, not a copy of it, and takes its
+		// type so that style queries agree with the shared style.
 		defaultFont.m_style		= f.m_style;
+		defaultFont.status		= f.status;
 	}
 	
 	public int stringWidth( string str )
